Saving a product checks only that it has a name. A product with a negative unit price, unit cost, beginning quantity, buffer quantity, goods-in-transit quantity, discrepancy rate or reorder level passes validation and is stored. So does a product marked as a conversion item whose conversion value is zero or below. The on-hand and minimum quantities are read straight from those fields, so the bad values spread further. Product validation should reject these values. Each failed field should appear in the same broken-rule list and the same bullet format as the existing name rule.

Today `MasterData.Validate` clears `BrokenRules` and adds one rule, `"mName"` with the text `"      •  Name"`, when the name is null, empty or blank. It returns true when the collection is empty. `Product` inherits this unchanged. As far as the product form is concerned, a product is valid whenever it has a name. The form calls `mProduct.Validate()` and hands `mProduct.BrokenRules` to the message window, so whatever rules end up in that collection are exactly what the user gets told.

`Product` has a group of numeric fields where a negative value makes no sense. These are `mUnitPrice`, `mUnitCost`, `mBeginningQty`, `mBufferQty`, `mGitQty`, `mDiscrepancyRate` and `mReorderLevel`. The comment above `mOnhandQty` says stock is never moved, so `mOnhandQty` simply returns `mBeginningQty` and `mMinimumQty` returns `mReorderLevel`. A negative beginning quantity therefore shows up directly as a negative quantity on hand. Separately, `mIsconversion` marks a product whose unit converts through `mConversionValue`. A conversion factor of zero or below is meaningless, yet nothing stops it.

The `MasterData.Validate` summary already says it is virtual so a subtype can add rules. The natural place for the fix is an override on `Product`. Putting the checks in the form would leave any other path that validates a product, such as the import, without them. Putting them in `MasterData` would apply product fields to every list type, which is not possible anyway.

The override calls `base.Validate()` first. That clears the collection and adds the name rule if needed, so calling `Validate` twice still never lists a rule twice. It also keeps the name at the top of the message list, as it is today. After that the override adds its own rules and returns `BrokenRules.Count == 0`, the same contract as the base. I ignore the base's return value and recount, because the base result only reflects the name.

For the messages I reuse the base format exactly: six spaces, a bullet, two spaces, then a short label. The base comment notes that ImportProduct trims that prefix, so matching it keeps imported errors readable in the same way. I hold the prefix in a private constant on `Product` rather than changing the base line to share it. The base text stays character for character as it is, and the constant is private and const, so the XML serializer never sees it. The property names passed to `BrokenRule` are the field names as strings, like `"mName"` in the base, so anything keyed on the property name still lines up.

The non-negative checks are all the same shape, so a small private helper takes the value, the property name and the label, and adds a rule when the value is below zero. `mBufferQty` and `mGitQty` are `int`. They pass to the `decimal` parameter through the implicit widening conversion, so the helper needs no second overload.

Zero is allowed everywhere in that group. A new product commonly has no price yet, no stock and no reorder level, and rejecting zero would break the ordinary empty form. Only strictly negative values fail.

I leave `mPercentageValue` unchecked. Nothing in this class says what it is a percentage of, and a negative percentage may be a legitimate discount or adjustment. I say so in the field comment, so the gap is deliberate and documented rather than an oversight.

The conversion rule fires only when `mIsconversion` is true and `mConversionValue <= 0`. When the flag is off, a leftover value of any sign is ignored, because nothing should read the factor of a product that does not convert. The form may well leave a default in the text box when the box is unticked. Rejecting that would be noise, so I state in the field comment that the value is only checked when the flag is set.

Take a product named "Bolt" with `mUnitPrice` = -5, `mIsconversion` = true and `mConversionValue` = 0, everything else zero. Under the present code `Validate()` returns true and `BrokenRules` is empty, so the form saves it. Under the new code it returns false. `BrokenRules` holds two entries in order: `"mUnitPrice"` with `"      •  Unit Price"`, then `"mConversionValue"` with `"      •  Conversion Value"`. A product with a blank name and `mBeginningQty` = -1 gives `"      •  Name"` followed by `"      •  Beginning Qty"`. A named product with every number zero and `mIsconversion` false passes, exactly as today.

Callers see only the new rules. The signature and the meaning of the return value are unchanged, and nothing is added to the stored XML: the override and helper are methods, and the constant is private. The file header and the `MasterData.Validate` summary currently describe the name check as the whole story. I update both to say that `Product` adds its own rules. I also note on the on-hand comment that validation keeps those derived quantities at zero or above.

A test should build a named product with all numbers zero and confirm it passes. It should then set each checked field to a negative value one at a time and confirm exactly one rule with the matching property name and label. It should confirm that `mIsconversion` true with a zero or negative factor fails, and that the same factor with the flag false passes. It should confirm that a second `Validate` call does not duplicate entries, and that the name rule, when present, comes first.

@@ -3,7 +3,9 @@
  * MasterData adds code, name, posted flag, user id and a name check. Most list types are
  * MasterData with at most a few extra fields. Properties marked XmlIgnore or having no setter are
  * worked out or filled at run time and are never written to the files. Product carries every field
- * of the product form, and ProductCriteria gives the date range that ProductManager filters on.
+ * of the product form and adds its own rules to the name check: no price, cost or quantity may be
+ * negative, and a conversion product needs a conversion value above zero. ProductCriteria gives the
+ * date range that ProductManager filters on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Virtual so a subtype can add rules; it returns true only when no rule is left in the
-        /// collection.
+        /// collection. Product overrides it and checks its prices, quantities and conversion
+        /// value after the name.
         /// </summary>
         public virtual bool Validate()
         {
@@ -179,6 +182,10 @@
         public int mDepartmentId { get; set; }
         public int mSupplierId { get; set; }
         public int mOperatorId { get; set; }
+        /// <summary>
+        /// mUnitPrice, mUnitCost, mBeginningQty, mBufferQty, mGitQty, mDiscrepancyRate and
+        /// mReorderLevel must be zero or more for Validate to pass; mPercentageValue is not checked.
+        /// </summary>
         public decimal mUnitPrice { get; set; }
         public decimal mUnitCost { get; set; }
         public decimal mBeginningQty { get; set; }
@@ -188,6 +195,10 @@
         public decimal mReorderLevel { get; set; }
         public decimal mPercentageValue { get; set; }
         public bool mIsconversion { get; set; }
+        /// <summary>
+        /// Must be greater than zero when mIsconversion is set; when it is not set the value is
+        /// kept as it is and not checked.
+        /// </summary>
         public decimal mConversionValue { get; set; }
         /// <summary>
         /// User ids that ProductManager.GetItem turns into the names below; 0 matches no user
@@ -205,7 +216,8 @@
         public int mCashReceiptsId { get; set; }
 
         // Nothing in this program moves stock, so the quantity on hand is the beginning quantity,
-        // and the minimum quantity is the reorder level.
+        // and the minimum quantity is the reorder level. Validate keeps both fields at zero or
+        // above, so neither of these can be negative on a valid product.
         public decimal mOnhandQty { get { return mBeginningQty; } }
         /// <summary>
         /// Getter-only properties such as these two are skipped by XmlSerializer, so they are never
@@ -220,6 +232,39 @@
         [XmlIgnore] public string mApprovedByName { get; set; }
         [XmlIgnore] public string mDisapprovedByName { get; set; }
         [XmlIgnore] public string mUserFullName { get; set; }
+
+        // Same leading spaces and bullet as the name rule in MasterData, so the texts look alike in
+        // the message list and ImportProduct trims them the same way.
+        private const string RulePrefix = "      •  ";
+
+        /// <summary>
+        /// Runs the name check first, then the product rules, so the name is listed before the
+        /// others. Returns true only when no rule is broken.
+        /// </summary>
+        public override bool Validate()
+        {
+            base.Validate();
+            CheckNotNegative(mUnitPrice, "mUnitPrice", "Unit Price");
+            CheckNotNegative(mUnitCost, "mUnitCost", "Unit Cost");
+            CheckNotNegative(mBeginningQty, "mBeginningQty", "Beginning Qty");
+            CheckNotNegative(mBufferQty, "mBufferQty", "Buffer Qty");
+            CheckNotNegative(mGitQty, "mGitQty", "GIT Qty");
+            CheckNotNegative(mDiscrepancyRate, "mDiscrepancyRate", "Discrepancy Rate");
+            CheckNotNegative(mReorderLevel, "mReorderLevel", "Reorder Level");
+            // Only a conversion product uses the value, so a leftover value on other products is
+            // left alone.
+            if (mIsconversion && mConversionValue <= 0)
+                BrokenRules.Add(new BrokenRule("mConversionValue", RulePrefix + "Conversion Value"));
+            return BrokenRules.Count == 0;
+        }
+
+        /// <summary>
+        /// Zero is allowed, so an empty new product still passes; only values below zero are added.
+        /// </summary>
+        private void CheckNotNegative(decimal value, string propertyName, string label)
+        {
+            if (value < 0) BrokenRules.Add(new BrokenRule(propertyName, RulePrefix + label));
+        }
     }
 
     /// <summary>
